When a wave is prepared or refreshed, two units can be left heading for the same cell, for example when two auto-spawn points overlap, although one of them has another free point. The separate duplicate pass can send a unit to a point of someone else's spawner or onto an occupied cell, and it fails on entries already cleared. Shared cells should be settled during preparation and refresh, and a refresh should report it. Units should move only to free cells suited to their own spawn, with the first entry keeping its cell where possible.

UpdateSpawnParameters is the last step before PrepareSpawnParameters returns its array, and it judges each entry on its own. If the endPoint is valid, is not in excludes and has no unit standing on it, the loop continues and the entry stays put. Nothing there asks whether another entry of the same array has the same endPoint, so two entries aimed at one empty cell both look fine.

The array is consulted only once an entry is already being moved: the search refuses nodes that some entry uses as its endPoint. So a relocated entry never lands on a claimed cell, yet a pair that starts out on one valid, free and non-excluded cell is never separated. With two spawners whose points overlap this is probably easy to reach, and only one of the two units can really stand there.

UpdateSpawnParametersDublicate exists for this case, but a caller has to know to run it. One mission does call it, and another relies on the boolean from UpdateSpawnParameters to learn whether anything moved. I want preparing and refreshing to handle sharing themselves, and the separate method to remain for whoever calls it today.

That method has faults of its own, so calling it as it stands would be wrong. For a shared cell it walks the other entries but builds posits from the points of entry i's spawner. The entry being moved may belong to a different spawner, and then it is given a cell that its own spawner does not offer.

Take entry 0 from spawner A with points (4,4) and (4,5), and entry 1 from spawner B whose only point is (4,4), both with endPoint (4,4) and no units nearby. The present UpdateSpawnParameters keeps both and returns false. The present duplicate pass moves entry 1 to (4,5), provided the graph search reaches it, although B has no such point.

Under the new lines the first sharing pass looks at entry 1, because an earlier entry holds its cell. B has nothing else to offer, so it stays. The second pass looks at entry 0, because a later entry holds the same cell, and A can give it (4,5). The result is (4,5) for A's unit and (4,4) for B's, and UpdateSpawnParameters returns true.

The duplicate pass also never calls FindUnitInCell in its node test, so it can settle a shared cell by choosing a point where a unit already stands. And it reads psps[i].endPoint without checking the entry. An array of one cleared entry and one live entry throws there, while UpdateSpawnParameters skips null entries.

The search inside UpdateSpawnParameters already has the right rules: not excluded, no unit, unclaimed by any live entry, and among the entry's own spawner points. It also has a branch for entries from a plain spawn, through FindSpawnPoint. So I turn that loop into a private MoveEntries that takes the reason to move as a function of the index, and all the passes share one search. Patching the second search in the duplicate method would leave two sets of rules to drift apart again.

The reason is evaluated as the loop reaches each index, not up front. If three entries of one spawner share a cell, the second moves and the third is then tested against the updated array. It cannot pick the cell the second has just taken, because the search checks every live endPoint. The first entry is left alone unless a later one could not get away.

Two passes settle the direct conflict between a flexible entry and an inflexible one, in either order. They do not solve longer chains, where a third entry would have to give up its cell first. A full assignment over all points would cover those, but it would reshuffle entries that have no conflict, which I do not want in a refresh. When nobody has a free point, the entries keep sharing, and if nothing else moved the method still returns false.

In UpdateSpawnParameters the blocked cells go first, with the same three tests as now: invalid, excluded, occupied. Sharing is settled afterwards with the same excludes, so a unit is never pushed onto a cell the caller has ruled out. Entries that are neither blocked nor sharing are picked by no pass, so their endPoint stays as it is.

The return value now also becomes true when only a shared cell was settled. From there the existing path follows: null entries are removed from the caller's array and the runs are sorted again, which is needed because the distances have changed. The mission that tests this result will therefore enter its branch in more cases. That is what a refresh should report, though what the branch does with the array still has to be checked.

UpdateSpawnParametersDublicate keeps its signature and its result. It does not compact or reorder the array, so indexes a caller holds remain good. What changes for its caller is the choice of cell: own points only, no occupied cells, cleared entries skipped, and plain-spawn entries placed by FindSpawnPoint instead of failing on a missing parentAutoSpawn. MoveEntries takes the array by value, so its lambdas capture it directly and the alias goes; UpdateSpawnParameters still needs one for its own lambda, since psps is a ref parameter there.

A test should pin down the A and B example in both array orders, expecting distinct cells that each belong to the right spawner, and true from the refresh. It should also cover two entries with a single common point, which must stay unchanged and give false. For the duplicate method I would check an array with a null in front, and a shared cell whose nearest alternative holds a unit, which must not be chosen.

@@ -546,7 +546,7 @@
             }
         }
 
-        // Moves entries off occupied, excluded or invalid cells.
+        // Moves entries off occupied, excluded or invalid cells and spreads those sharing a cell.
         UpdateSpawnParameters( ref psps, excludes );
 
         return psps;
@@ -612,45 +612,30 @@
     }
 
     /// <summary>
-    /// For each cell used by more than one entry, moves every other entry sharing it to the nearest
-    /// unlocked node. That node must be unused by the array and one of entry i's spawner points.
-    /// Returns true if any entry moved.
+    /// Spreads entries that share a cell, without compacting or re-sorting the array. Returns true
+    /// if any entry moved.
     /// </summary>
     static public bool UpdateSpawnParametersDublicate( ref PreparedSpawn[] psps ) {
         if( psps == null || psps.Length == 0 ) { return false; }
 
-        bool changed = false;
-        var graph = IgGame.instance.graph;
-
-        for( int i = 0; i < psps.Length; ++i ) {
-            IgCoord endPoint = psps[i].endPoint;
-            // Includes i itself, so one match means the cell is not shared.
-            int[] byus = psps.ArrayFindAllIndexes( x => x.endPoint == endPoint );
-
-            if( byus == null || byus.Length <= 1 ) {
-                continue;
-            }
-
-            for( int j = 0; j < byus.Length; ++j ) {
-                if( byus[j] == i ) { continue; }
-                var mas    = psps;
-                var start  = psps[byus[j]].endPoint;
-                // Candidate cells come from the points of entry i's spawner, used for every entry
-                // that shares the cell.
-                var posits = psps[i].spars.parentAutoSpawn.Points.ArraySlice( v => true, v => IgGame.instance.grid.RemapToCoord( v ) );
-
-                int graphIndex = graph.FindNearestAcceptableNode( graph.FindNodeIndexAt( start ),
-                    node => Array.FindIndex( mas, obj => obj.endPoint == node.coord ) == -1 && Array.FindIndex( posits, obj => obj == node.coord ) != -1,
-                   ind => !IgGame.instance.graph.IsNodeLocked( ind ), false );
-
-                if( graphIndex != (-1) ) {
-                    psps[byus[j]].endPoint = graph[graphIndex].coord;
-                    changed = true;
-                }
-            }
-        }
-
-        return changed;
+        return SettleSharedCells( psps, null );
+    }
+
+    /// <summary>
+    /// Moves entries that share a cell to free cells of their own spawners. The first entry keeps
+    /// the cell unless a later one has nowhere else to go. Entries without a free cell go on
+    /// sharing. Returns true if any entry moved.
+    /// </summary>
+    static private bool SettleSharedCells( PreparedSpawn[] psps, IgCoord[] excludes ) {
+        // Entries whose cell is already used by an earlier entry try to leave it.
+        bool laterMoved = MoveEntries( psps, excludes,
+            i => Array.FindIndex( psps, 0, i, p => p != null && p.endPoint == psps[i].endPoint ) != -1 );
+
+        // If a later entry could not leave, the earlier ones try to make room for it.
+        bool earlierMoved = MoveEntries( psps, excludes,
+            i => Array.FindIndex( psps, i + 1, p => p != null && p.endPoint == psps[i].endPoint ) != -1 );
+
+        return laterMoved || earlierMoved;
     }
 
     static public bool UpdateSpawnParameters( ref PreparedSpawn[] psps ) {
@@ -658,39 +643,23 @@
     }
 
     /// <summary>
-    /// Keeps valid endPoints that are free and not excluded, and reassigns the rest. Entries from
+    /// Reassigns the endPoint of every entry whose index is picked by mustMove. Entries from
     /// an auto-spawn search from their current cell for the nearest unlocked node that is free, not
     /// excluded, unused in the array and one of their spawner's points. Entries from a plain spawn
     /// use IgMissionScript.FindSpawnPoint. Returns whether any endPoint changed.
     /// </summary>
-    static public bool UpdateSpawnParameters( ref PreparedSpawn[] psps, params IgCoord[] excludes ) {
-        if( psps == null || psps.Length == 0 ) { return false; }
-
+    static private bool MoveEntries( PreparedSpawn[] psps, IgCoord[] excludes, System.Func<int, bool> mustMove ) {
         var changed = false;
         var graph = IgGame.instance.graph;
 
         for( int i = 0; i < psps.Length; ++i ) {
-            // Null entries, such as those nulled by SpawnCoroutine, are skipped here and removed
-            // later only if something changed.
-            if( psps[i] == null ) {
+            // Null entries, such as those nulled by SpawnCoroutine, are skipped. mustMove is asked
+            // here, entry by entry, so it sees the moves already made.
+            if( psps[i] == null || !mustMove( i ) ) {
                 continue;
             }
 
             var coord = psps[i].endPoint;
-            // A valid end point is kept when it is not in excludes (or excludes is null) and the
-            // cell is free. Only invalid, excluded or occupied cells are
-            // reassigned below.
-            if( coord.isValid == true ) {
-                if( excludes == null || Array.FindIndex( excludes, delegate ( IgCoord obj ) { return obj == coord; } ) == -1 ) {
-                    if( IgGame.instance.FindUnitInCell( psps[i].endPoint ) == null ) {
-                        continue;
-                    }
-                }
-            }
-
-            // Local alias so the lambdas below can capture the array, which a ref parameter cannot
-            // be.
-            var mas = psps;
             int graphIndex = -1;
 
             if( psps[i].spars.parentAutoSpawn != null ) {
@@ -699,7 +668,7 @@
                 graphIndex = graph.FindNearestAcceptableNode( graph.FindNodeIndexAt( coord ),
                         node => (excludes == null    || Array.FindIndex( excludes, delegate ( IgCoord obj ) { return obj == node.coord; } ) == -1)
                                 && IgGame.instance.FindUnitInCell( node.coord ) == null
-                                && Array.FindIndex( mas, delegate ( PreparedSpawn obj ) { return obj != null && obj.endPoint == node.coord; } ) == -1
+                                && Array.FindIndex( psps, delegate ( PreparedSpawn obj ) { return obj != null && obj.endPoint == node.coord; } ) == -1
                                 && Array.FindIndex( posits, delegate ( IgCoord obj ) { return obj == node.coord; } ) != -1,
                        ind => !IgGame.instance.graph.IsNodeLocked( ind ), false );
             } else if( psps[i].spars.parentSpawn != null ) {
@@ -707,7 +676,7 @@
                 // entry, or excluded.
                 var spawnCoord = IgMissionScript.FindSpawnPoint( new IgCoord( IgGrid.i.RemapToCellId( psps[i].spars.parentSpawn.position ) ), c =>
                            IgGame.i.FindUnitInCell( c ) != null
-                        || mas.Any( p => p != null && c == p.endPoint ) 
+                        || psps.Any( p => p != null && c == p.endPoint )
                         || ((excludes != null   && Array.FindIndex( excludes, delegate ( IgCoord obj ) { return obj == c; } ) != (-1))));
 
                 if( spawnCoord.isValid ) {
@@ -720,6 +689,27 @@
                 psps[i].endPoint = graph[graphIndex].coord;
                 changed = true;
             }
+        }
+
+        return changed;
+    }
+
+    /// <summary>
+    /// Keeps endPoints that are valid, free, not excluded and used by one entry only, and reassigns
+    /// the rest where MoveEntries finds a cell. Returns whether any endPoint changed.
+    /// </summary>
+    static public bool UpdateSpawnParameters( ref PreparedSpawn[] psps, params IgCoord[] excludes ) {
+        if( psps == null || psps.Length == 0 ) { return false; }
+
+        // Local alias so the lambda below can capture the array, which a ref parameter cannot be.
+        var mas = psps;
+
+        // Invalid, excluded or occupied cells are left first, then shared cells are settled.
+        bool changed = MoveEntries( mas, excludes, i => !mas[i].endPoint.isValid
+                || (excludes != null && Array.FindIndex( excludes, obj => obj == mas[i].endPoint ) != -1)
+                || IgGame.instance.FindUnitInCell( mas[i].endPoint ) != null );
+        if( SettleSharedCells( mas, excludes ) ) {
+            changed = true;
         }
 
         // With no change, the array is returned untouched: nulls stay and no re-sort is done.
